Bulk deletion of switch specifications is all or nothing. If one id in the batch is still referenced, the request ends in a conflict that describes a single reference, and the unreferenced specifications stay too. Someone clearing out a long list has to drop one id, resend, and repeat.

Let callers opt in with a `skipReferenced=true` query parameter: unreferenced ids are deleted, referenced ones are left alone, and the 200 response lists each skipped id with the usual reference message, even when nothing could be deleted. Requests without the parameter must behave exactly as they do now.

DeleteEntityList hands the whole id array to CheckDataSpecReferenceAsync and treats any non-null result as a reason to return Conflict. That result carries one SpecName, one Name, one TableName and one FiledName, so the caller learns about one reference and nothing about the rest of the batch. The refusal itself is right, because a referenced specification must not disappear. What is missing is a way to say that the other ids should still go.

Take a body of [3,7,9] where only 7 is referenced. Under the present lines the check returns a non-null result, the action answers 409 with the message about that reference, and 3 and 9 survive. With skipReferenced=true, the new lines check 3, 7 and 9 separately, keep 3 and 9 for deletion, and answer 200 with one element that holds id 7 and its message. If 7 and 9 are both referenced, today's caller needs at least two failed attempts to find that out, while the new answer names both at once.

The behaviour has to be opt-in. A client that gets a 409 today may depend on nothing having been deleted, and quietly turning that into a partial delete would be a nasty surprise. So the parameter comes from the query string and defaults to false, which leaves the body a plain array and also keeps a direct call with only the list compiling. In the default case the same check runs on the same array and the same Conflict branch answers, and a successful delete still ends in an empty Ok.

I keep the batch check as the first step even when skipping is requested. If it returns null there is nothing to split, and the action goes straight on to the delete at the cost of one query. Only when it reports a reference do I go id by id, because its single result cannot tell me which of the remaining ids are safe. That costs one more check per distinct id, which I accept for an administrative operation that asks for it explicitly. A repository method returning every reference at once would be cheaper, but it would widen an interface for the sake of one action, and the existing check already accepts an array holding one id.

Duplicates need a little care. A body of [7,7] with 7 referenced would otherwise report the same id twice, so the split runs over distinct ids. When every id turns out to be referenced, I return the skipped list straight away. Going further would call the delete with an empty array and stage a log entry for a deletion that never happened, and a save that wrote only that entry could pass for success.

After the split I assign the remaining ids back to list. DeleteSwitchListAsync then receives only what may go, and the audit entry, which according to its comment records the ids as one string, describes what was really submitted for deletion: "3,9" in the example and not "3,7,9". I extend that comment so the omission reads as deliberate.

The response contains the skipped ids only, not a list of deleted ones. An id that matches no row probably comes through the reference check with a null result, and calling it deleted would claim more than the action knows. Each element reuses the DataSpecReferenced text the 409 already carries, so clients meet no new wording. When skipping is requested and nothing is referenced, the list is simply empty, which gives those callers one response shape for every completed delete.

A test should pin down four cases with a mocked repository: the default call with a reference still gives 409 and never reaches the delete; a mixed batch deletes only the free ids and reports the others; a fully referenced batch returns 200 without a delete, a log entry or a save; and an unreferenced batch with the parameter set makes a single reference check and returns an empty list. It is also worth asserting that the logged names leave out the skipped ids.

@@ -147,10 +147,17 @@
         /// <summary>
         ///  批量删除数据规格切换器
         /// </summary>
+        /// <remarks>
+        /// 
+        ///    DELETE api/v1/switchspecs?skipReferenced=true
+        /// 
+        /// </remarks>
         /// <param name="list">List of id</param>
+        /// <param name="skipReferenced">Delete the unreferenced ids and return the referenced ones,
+        /// instead of rejecting the whole batch</param>
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpDelete]
-        public async Task<IActionResult> DeleteEntityList([FromBody] int[] list)
+        public async Task<IActionResult> DeleteEntityList([FromBody] int[] list, [FromQuery] bool skipReferenced = false)
         {
             if (list == null
                || !ModelState.IsValid)
@@ -162,10 +169,37 @@
             {
                 return NoContent();
             }
-            // A non-null result describes a reference to one of the ids and blocks the whole
-            // batch, so nothing is deleted.
+            // A non-null result describes a reference to one of the ids. Without skipReferenced it
+            // blocks the whole batch, so nothing is deleted.
             var result = await _repository.CheckDataSpecReferenceAsync(list, DataSpecification.Switch);
-            if (result != null)
+            var skipped = new System.Collections.Generic.List<object>();
+            if (result != null && skipReferenced)
+            {
+                // The result names only one reference, so each id is checked on its own to split
+                // the batch.
+                var deletable = new System.Collections.Generic.List<int>();
+                foreach (var id in list.Distinct())
+                {
+                    var reference = await _repository.CheckDataSpecReferenceAsync(new[] { id }, DataSpecification.Switch);
+                    if (reference == null)
+                    {
+                        deletable.Add(id);
+                        continue;
+                    }
+                    skipped.Add(new
+                    {
+                        Id = id,
+                        Message = _stringLocalizer.GetString(LoggingEvents.DataSpecReferenced, reference.SpecName, reference.Name, reference.TableName, reference.FiledName)
+                    });
+                }
+                // With nothing left to delete, answer now so that no log entry is staged.
+                if (!deletable.Any())
+                {
+                    return Ok(skipped);
+                }
+                list = deletable.ToArray();
+            }
+            else if (result != null)
             {
                 return Conflict(_stringLocalizer.GetString(LoggingEvents.DataSpecReferenced, result.SpecName, result.Name, result.TableName, result.FiledName));
             }
@@ -174,7 +208,8 @@
             await _repository.DeleteSwitchListAsync(list);
             var userProfile = ((Models.UserPrincipal)HttpContext.User).Profile;
             // The log records the ids as one string, for example [3,7,9] becomes "3,7,9", with no
-            // single ObjectId.
+            // single ObjectId. Ids left out by skipReferenced are no longer in the list and are not
+            // recorded.
             await _repository.AddSystemLog(new LogEntity
             {
                 Operation = _stringLocalizer.GetString(CoreString.OpObjectDelete, CoreString.Switch),
@@ -183,6 +218,11 @@
             if (await _repository.SaveAsync() <= 0)
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.DeleteServerError, CoreString.Switch));
+            }
+            // Callers that asked to skip referenced ids are told which ones were left in place.
+            if (skipReferenced)
+            {
+                return Ok(skipped);
             }
             return Ok();
         }
